The worker can lose its place in Orthanc's change log around startup, shutdown and an interrupted save. Polling can begin before the stored position is loaded, and a position that cannot be read still leaves polling running from zero. Stopping can then overwrite the stored value with 0. A save cut short leaves an empty file, which reads as zero. Each case replays the whole log. Polling should begin only from a loaded position, a stop should record only a position that was really loaded, and an interrupted save should leave the previous one readable. The content of seq.txt stays a plain number.

The whole worker hangs on one integer. Sequence is the starting point of the next poll, and seq.txt is its only memory between runs. Zero is a legitimate value on a first deployment, but anywhere else it means going through Orthanc's change log again from the beginning. So what I look for is every way the cursor can become zero, or be stored as zero, when a real position existed. I find three, and they all sit in the start, stop and save code.

The first is the order in StartAsync. It awaits base.StartAsync, which starts the periodic timer, and only then reads the file into Sequence. The comment there admits that a tick may poll with Sequence at 0 first. Such a tick does more than read: according to the header, the cursor is written to the file after each change. If seq.txt holds 4812 and an early tick handles change 1, the file can say 1 by the time ReadLastSequenceNumberAsync opens it, and the real position is gone.

The same order makes the unreadable case worse than its comment claims. With 48x12 in the file, int.Parse throws a FormatException and StartAsync fails, supposedly before the first poll. But the timer is already going by then, so if the host survives the exception, ticks run from 0 and write small numbers over the file that someone would want to inspect. Reading first and calling base.StartAsync afterwards settles both: 4812 is in Sequence before any tick can exist, and 48x12 fails with no timer started.

The second way is StopAsync. It saves Sequence unconditionally, so a worker whose start failed stores its default. For 48x12 the file becomes 0, and the next start succeeds quietly and replays everything. Whether the background worker manager stops a worker that failed to start is library behaviour; it probably does, since it keeps its own list of workers. I don't want to depend on that, so I record in a private flag, SequenceLoaded, that the load succeeded, and save on stop only when it is set. A sentinel such as -1 in Sequence would also work, but Sequence goes to Orthanc as a starting point and the class is partial, so I prefer to leave its meaning alone.

StopAsync also has its two steps in an awkward order. It saves before base.StopAsync, so a tick still in progress can be writing seq.txt at the same moment, or can move on to a later change after the stop has captured the older number. A failing save also skips the base stop, which leaves the timer running. Stopping the base first and saving afterwards removes both problems, provided the timer's stop waits for the running tick. I believe ABP's AbpAsyncTimer does, but that should be checked against the version in use.

I considered dropping the save on stop, since each handled change is saved anyway. It still earns its place: if a save fails after Sequence has moved on, the stop is a second chance to store the number. So it stays, only later and conditional.

The third way is the save itself. File.WriteAllTextAsync truncates seq.txt and then writes, so a process killed in between, or a cancelled token, can leave the file empty, and ReadLastSequenceNumberAsync turns an empty file into 0. Suppose 4812 is stored and the process dies while saving 4813. Today the file may be empty and the next start polls from 0. If I write 4813 to a neighbouring temporary file and then move it over seq.txt with overwrite, the same crash leaves 4812 in place, and only what came after it is fetched again.

Making an empty file an error would be the other option, but it would stop existing installations that already have one from starting, and it would not bring back the lost number. Preventing the empty file is better, so reading one still gives zero. File.Replace is no good here because it needs an existing destination, which a first deployment lacks; File.Move with overwrite covers both cases. A leftover temporary file is harmless, because nothing reads it and the next save overwrites it.

There are limits. The move protects against a process that dies, not necessarily against power loss, because nothing forces the data to disk. It also needs permission to create files in the working directory, and it would fail where seq.txt alone is mounted into a container as a single file, so that is worth checking in the deployment. The stored text is still sequence.ToString(), so existing files load as before.

The host registers the worker by type through AddBackgroundWorkerAsync, so the constructor and public signatures must not move, and they don't. Tests should pin down that a file holding 4812 gives a first poll from 4812, that 48x12 makes the start throw and is still 48x12 after a stop, that a missing or empty file starts from zero, and that a save works both with and without an existing seq.txt. The comments describing the old order and the cut-short save have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Polls Orthanc's change log on a timer and reads up to 10000 changes after the stored sequence
  * number. Only NewStudy, StableSeries (Series) and StableStudy changes are passed to their
  * handlers, and each handler runs in its own new unit of work. The Sequence field is the shared
- * cursor. It is loaded from ./seq.txt at start, advanced and written to the file after each
- * change, and written again on stop, so a restart resumes after the last change that was handled.
+ * cursor. It is loaded from ./seq.txt before the timer starts, advanced and written to the file
+ * after each change, and written again once the timer has stopped, so a restart resumes after the
+ * last change that was handled. Each write replaces the file as a whole.
  * Services are resolved again on every tick from that tick's scope before any change is processed.
  */
 using Melteria.DICOM.Server.Application.Contracts;
@@ -48,6 +49,12 @@
         /// </summary>
         private int Sequence;
 
+        /// <summary>
+        /// Tells whether Sequence was loaded from the stored position. Until then its zero is only
+        /// the field's default and must not be saved.
+        /// </summary>
+        private bool SequenceLoaded;
+
         private async Task<int> ReadLastSequenceNumberAsync(CancellationToken cancellationToken = default)
         {
             // The relative path resolves against the process's working directory, not the
@@ -59,34 +66,48 @@
 
             string fileText = await System.IO.File.ReadAllTextAsync("./seq.txt", cancellationToken).ConfigureAwait(false);
 
-            // A missing seq.txt (first deployment) or an empty one (a save cut short) starts the
-            // poll from sequence zero; one that holds another non-integer throws, which makes
-            // StartAsync fail before the first poll.
+            // A missing seq.txt (first deployment) or an empty one starts the poll from sequence
+            // zero. SaveLastSequenceNumberAsync does not leave an empty file when it is cut short.
+            // One that holds another non-integer throws, which makes StartAsync fail before the
+            // timer starts.
             return string.IsNullOrWhiteSpace(fileText) ? 0 : int.Parse(fileText);
         }
 
         public override async Task StartAsync(CancellationToken cancellationToken = default)
         {
+            // Read before the base start, because that starts the timer. No tick can poll with
+            // Sequence at 0 while a stored value is waiting, and none runs if the read fails.
+            Sequence = await ReadLastSequenceNumberAsync(cancellationToken).ConfigureAwait(false);
+            SequenceLoaded = true;
+
             await base.StartAsync(cancellationToken).ConfigureAwait(false);
-
-            // Read after the base start, so the first tick may already have polled with Sequence
-            // at 0 before the stored value is loaded.
-            Sequence = await ReadLastSequenceNumberAsync(cancellationToken).ConfigureAwait(false);
         }
 
         private async Task SaveLastSequenceNumberAsync(int sequence, CancellationToken cancellationToken = default)
         {
-            // The file is overwritten with only the number as text, which is the format
+            const string temporaryPath = "./seq.txt.tmp";
+
+            // The file holds only the number as text, which is the format
             // ReadLastSequenceNumberAsync parses.
-            await System.IO.File.WriteAllTextAsync("./seq.txt", sequence.ToString(), cancellationToken).ConfigureAwait(false);
+            await System.IO.File.WriteAllTextAsync(temporaryPath, sequence.ToString(), cancellationToken).ConfigureAwait(false);
+
+            // The finished file takes the place of the old one in a single step. If the write
+            // above is cut short, seq.txt still holds the previous number.
+            System.IO.File.Move(temporaryPath, "./seq.txt", overwrite: true);
         }
 
         public override async Task StopAsync(CancellationToken cancellationToken = default)
         {
-            // The file is saved before the base stop, so the cursor reached by the last completed
-            // change is there for the next StartAsync.
-            await SaveLastSequenceNumberAsync(Sequence, cancellationToken).ConfigureAwait(false);
+            // The base stop comes first, so the timer is stopped even if the save fails, and the
+            // save does not compete with a tick that is still advancing the cursor.
             await base.StopAsync(cancellationToken).ConfigureAwait(false);
+
+            // If the stored position was never loaded, Sequence is not a real cursor and the file
+            // is left as it is.
+            if (SequenceLoaded)
+            {
+                await SaveLastSequenceNumberAsync(Sequence, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         protected override async Task DoWorkAsync(
